On a device whose system language is neither Chinese nor English, the first start silently picks Chinese and saves it, so a French or German player lands in a language they may not read and was never asked. We want a scene to be able to offer such a player a choice between Chinese and English before startup goes on, with the answer remembered for later starts. The same should happen when the saved language is unusable. Chinese and English devices must start without a question, and a scene that sets up no choice must behave exactly as today.

WriteLanguage is where the language gets decided when nothing usable is saved. It switches on Application.systemLanguage: Simplified and Traditional Chinese give Language.Chinese, English gives Language.English, and the default branch gives Language.Chinese as well. In every branch it also writes the matching word, CHINESE or ENGLISH, into SelectLanguage.json. So the guess made for an unsupported language is stored in the same form as a real preference.

That is the gap. SelectLanguage calls WriteLanguage in two situations: when the file does not exist, and when its first line is neither of the two known words. For a player with a French device both roads end in the default branch, and from then on the file says CHINESE, so the next start has no reason to look at the system language again. Nothing in these lines gives the player a say.

The simplest alternative is to change the default branch to English, or to make the fallback language a setting. I decide against both. Changing the default alters what every existing scene does, and a configurable fallback only swaps one guess for another. The two supported languages are few enough to ask about directly, and asking is only worthwhile in the case where the code really does not know.

So I add an optional GameObject field, m_ChoosePanel, that a scene can fill with a small panel holding two buttons. When it is set and the system language is not one the game supports, startup shows the panel and waits. When it is left empty, the old route through WriteLanguage is taken, including its fallback to Chinese. That makes the feature opt in, and a scene saved before the field exists simply has it empty.

The decision goes into SettleLanguage, which returns a bool. True means the language has been written and SelectLanguage can carry on; false means the panel is up and SelectLanguage has to return at once. The early return matters, because right after the file handling comes the check that relies on XmlDownload.m_TConfig and acts on GlobalLang. Falling through to it while the player is still reading the question would start work for a language nobody has chosen. Both places that call WriteLanguage today go through SettleLanguage, so a missing file and an unusable first line are treated alike.

The test for a supported system language needs some care. The present switch names ChineseSimplified and ChineseTraditional but not the plain SystemLanguage.Chinese value, which today reaches Chinese only by way of the default branch. If I copied just the three named cases into the new condition, a device reporting the generic value would suddenly be asked a question it does not need. IsSystemLanguageKnown therefore lists all three Chinese values together with English.

For the answer, the buttons need public methods without parameters, since a button's click event in the inspector cannot pass an enum argument. ChooseChinese and ChooseEnglish are those, and both lead to ChooseLanguage, which hides the panel, saves the language and calls SelectLanguage again. I considered pulling the rest of SelectLanguage out into its own method and calling that directly, but it is not necessary: once the file holds one of the two valid words, a second pass reads it back and continues exactly as a normal later start would. That keeps one road into the version check instead of two.

Saving a given language is now needed from two callers, so I move the writing into SaveLanguage, which takes the Language, sets GlobalLang and writes the word. WriteLanguage stays public with the same name and signature and only works out which language the system suggests. With the four branches giving just two outcomes, its switch shrinks to one comparison against SystemLanguage.English. I keep the order in which the writer is opened before GlobalLang is assigned, so if the file cannot be opened the static is left untouched, as it is now. The stored words and the file path do not change, which matters because files from earlier starts must still be understood.

Take a device set to French with no file. Under the present lines WriteLanguage reaches the default branch, GlobalLang becomes Language.Chinese and the file holds CHINESE. Under the new lines with a panel assigned, IsSystemLanguageKnown returns false, the panel is activated, SettleLanguage returns false and no file is written. If the player then picks English, the panel is hidden, the file holds ENGLISH, GlobalLang is Language.English, and the repeated SelectLanguage reads that word and goes on. With no panel assigned, the result is Chinese and CHINESE, the same as now.

Take an English device with no file. Today the English case sets Language.English and writes ENGLISH. Afterwards SettleLanguage finds the language known, calls WriteLanguage, and the comparison yields Language.English and the same word, whether or not a panel is assigned. The panel never appears, so these players notice nothing.

If the player closes the game while the question is open, nothing has been saved, so the next start asks again, which is what I want. An unusable file likewise stays as it is until an answer replaces it. While the panel is open GlobalLang simply keeps whatever it held, and since Chinese is the enum's zero value, that is probably Chinese on a fresh start. Other scripts do read StartLanguage.GlobalLang, for example ImageActive and LanguageToTex, so whoever builds the panel should label its buttons in both languages and not rely on translated text there.

The panel also has to be out of the way on ordinary starts. It is easy to save a scene with it active, so Awake switches it off when it is assigned, and Start then lets SelectLanguage bring it up if needed. The panel must therefore be a separate object from the one that carries this component, or Awake would switch off the component along with it. I say so in the comment on the field, together with the names of the two button methods, because that is where someone setting up the scene will look.

Two comments stop being true and need mending: the class summary, which names only the file and the system language as sources, and the remark in SelectLanguage that an invalid file is replaced using the system language. The comment about the mapping in WriteLanguage moves along with the simplified code and still states that everything except English ends up as Chinese.

A test should pin down the untouched behaviour first: with no panel, an unsupported system language still gives Language.Chinese and a file reading CHINESE. With a panel, the same device should leave the file absent and the panel active, and calling ChooseEnglish should hide it, store ENGLISH and set GlobalLang to English. I would add a case with a nonsense first line in the file, and one with the generic SystemLanguage.Chinese value to make sure it is never asked. Whether the existing test setup can supply a GameObject for the panel still has to be checked.

@@ -15,8 +15,9 @@
     English,
 }
 /// <summary>
-/// Startup controller. It settles the language from SelectLanguage.json or the system language,
-/// then goes to FileLoad if that language's file is current, or downloads it otherwise.
+/// Startup controller. It settles the language from SelectLanguage.json, the system language or
+/// the player's own choice, then goes to FileLoad if that language's file is current, or
+/// downloads it otherwise.
 /// </summary>
 public class StartLanguage : MonoBehaviour
 {
@@ -25,9 +26,20 @@
     protected DownloadAsset m_DA;
     //对应加载的文件名前缀
     protected string FileName = "tex_";
+    /// <summary>
+    /// Optional language panel, a separate object from this one. It is shown when no valid language
+    /// is saved and the system language is neither Chinese nor English; its buttons call
+    /// ChooseChinese and ChooseEnglish. Left empty, such a device starts in Chinese.
+    /// </summary>
+    public GameObject m_ChoosePanel;
     void Awake()
     {
         m_DA = GetComponent<DownloadAsset>();
+        // The panel only appears when SelectLanguage asks for it.
+        if (m_ChoosePanel != null)
+        {
+            m_ChoosePanel.SetActive(false);
+        }
     }
     // Use this for initialization
     void Start()
@@ -43,10 +55,14 @@
     public void SelectLanguage()
     {
         // The file holds a single line, CHINESE or ENGLISH; a missing file or any other first line
-        // is replaced using the system language.
+        // is replaced using the system language, or the player's choice if the panel has to ask.
+        // In that case ChooseLanguage calls this method again after the answer.
         if (!File.Exists(Application.persistentDataPath + "/LanguageData/SelectLanguage.json"))
         {
-            WriteLanguage();
+            if (!SettleLanguage())
+            {
+                return;
+            }
         }
         else
         {
@@ -64,7 +80,10 @@
             }
             else
             {
-                WriteLanguage();
+                if (!SettleLanguage())
+                {
+                    return;
+                }
             }
         }
         // This relies on XmlDownload.m_TConfig already existing. The check passes only if the
@@ -94,6 +113,44 @@
         }
     }
 
+    //没有有效的语言记录时确定语言，需要等待玩家选择时返回false
+    protected bool SettleLanguage()
+    {
+        if (m_ChoosePanel == null || IsSystemLanguageKnown())
+        {
+            WriteLanguage();
+            return true;
+        }
+        m_ChoosePanel.SetActive(true);
+        return false;
+    }
+    //系统语言是否为中文或英文
+    protected bool IsSystemLanguageKnown()
+    {
+        SystemLanguage lang = Application.systemLanguage;
+        return lang == SystemLanguage.Chinese || lang == SystemLanguage.ChineseSimplified
+            || lang == SystemLanguage.ChineseTraditional || lang == SystemLanguage.English;
+    }
+    //选择面板的中文按钮
+    public void ChooseChinese()
+    {
+        ChooseLanguage(Language.Chinese);
+    }
+    //选择面板的英文按钮
+    public void ChooseEnglish()
+    {
+        ChooseLanguage(Language.English);
+    }
+    protected void ChooseLanguage(Language lang)
+    {
+        if (m_ChoosePanel != null)
+        {
+            m_ChoosePanel.SetActive(false);
+        }
+        SaveLanguage(lang);
+        SelectLanguage();
+    }
+
     /// <summary>
     /// Downloads the tex_ file for GlobalLang; on success DownloadAsset rewrites
     /// SelectLanguage.json with the same language.
@@ -106,29 +163,15 @@
     //写入语言配置文件
     public void WriteLanguage()
     {
+        // English maps to English; every other system language, Chinese or not, gives Chinese.
+        SaveLanguage(Application.systemLanguage == SystemLanguage.English ? Language.English : Language.Chinese);
+    }
+    //应用并记录指定语言
+    protected void SaveLanguage(Language lang)
+    {
         StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/LanguageData/SelectLanguage.json");
-
-        // Simplified and Traditional Chinese map to Chinese and English maps to English; every
-        // other system language falls back to Chinese.
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.ChineseSimplified:
-            GlobalLang = Language.Chinese;
-                sw.WriteLine("CHINESE");
-                break;
-            case SystemLanguage.ChineseTraditional:
-            GlobalLang = Language.Chinese;
-                sw.WriteLine("CHINESE");
-                break;
-            case SystemLanguage.English:
-            GlobalLang = Language.English;
-                sw.WriteLine("ENGLISH");
-                break;
-            default:
-            GlobalLang = Language.Chinese;
-                sw.WriteLine("CHINESE");
-                break;
-        }
+        GlobalLang = lang;
+        sw.WriteLine(lang == Language.English ? "ENGLISH" : "CHINESE");
         sw.Close();
     }
     // Update is called once per frame
